When the finalist positions on the newspaper panel are randomised, the six possible orders are not equally likely: some come up more often than others, so a finalist's place in the list tilts where they appear. A random arrangement should favour nobody. Make every order equally likely on each randomised call, while calls that do not ask for random positions keep behaving as they do now.

When randPos is true, the present loop visits all three entries of npcIDSort and swaps each one with an entry picked by Random.Range(0, 3). The integer form of Random.Range excludes its upper bound, so each pass picks 0, 1 or 2, and three passes give 27 equally likely draw sequences. Three entries have only six orders, and 27 does not divide by six, so the orders cannot come out even. The cause is the lower bound: an entry that an earlier pass has already settled can be picked and moved again.

Starting from 0, 1, 2 and counting all 27 sequences, the orders 0 2 1, 1 0 2 and 1 2 0 each come up five times, while 0 1 2, 2 0 1 and 2 1 0 come up four times. Index 1 therefore lands in the first slot in 10 cases of 27 and index 2 in only 8. The array is shuffled from whatever order it already holds, so on later calls the same tilt applies relative to the previous arrangement.

The cure is to draw only from the entries that are not settled yet. For slot 0 I pick from 0 to 2, for slot 1 from 1 to 2, and the last slot takes what is left. That is three choices times two, six sequences, each leading to a different order. As an example, from 0, 1, 2 the present loop with picks 1, 0, 0 goes through 1 0 2 and back to 0 1 2, then ends at 2 1 0, undoing its own first swap on the way. The new loop with picks 1 and 2 goes to 1 0 2 and then 1 2 0, and slot 0 is never touched again once chosen.

I considered resetting npcIDSort to 0, 1, 2 before shuffling, but that leaves the uneven 27 sequences in place, and an even shuffle gives an even result from any starting order. I also leave the array's contents alone outside the randPos branch, because a later call without random positions probably counts on finding the last order there. The shuffle goes into a small private method, so the rule about settled slots can be explained beside the loop it governs. The public methods keep their signatures, and the two award panels that pass randPos through need no change.

One side effect is that a randomised call now takes two values from Random instead of three, so a fixed seed gives a different sequence afterwards; whether anything depends on that still has to be checked, though it seems unlikely. A test should start from a known order, run many randomised calls and check that all six orders appear in roughly equal shares, and that npcIDSort always holds 0, 1 and 2 exactly once. It should also repeat the count from a different starting order, and confirm that a call with randPos false leaves the order untouched.

@@ -46,14 +46,7 @@
         if (randPos)
         {
             //Pos進行亂數重排
-            for (int i = 0; i < 3; i++)
-            {
-                //亂數交換一次
-                int randValue = Random.Range(0, 3);
-                int tempValue = npcIDSort[i];
-                npcIDSort[i] = npcIDSort[randValue];
-                npcIDSort[randValue] = tempValue;
-            }
+            ShuffleNPCIDSort();
 
             //依照亂數重新排列圖示
             for (int i = 0; i < 3; i++)
@@ -102,6 +95,24 @@
         emptyAd.enabled = false;
 	}
 
+    /// <summary>
+    /// Shuffles npcIDSort in place so that each of the six orders is equally likely,
+    /// whatever order it held before.
+    /// </summary>
+    void ShuffleNPCIDSort()
+    {
+        // The last slot takes whatever is left, so it needs no draw of its own.
+        for (int i = 0; i < npcIDSort.Length - 1; i++)
+        {
+            // Draw only from slot i onwards. Drawing from all slots would move the ones
+            // already settled and make some orders more likely than others.
+            int randValue = Random.Range(i, npcIDSort.Length);
+            int tempValue = npcIDSort[i];
+            npcIDSort[i] = npcIDSort[randValue];
+            npcIDSort[randValue] = tempValue;
+        }
+    }
+
     public void DisableFinalistIcon()
     {
         awardTitle.enabled = false;
